Code that only reads offers has to depend on `IGetManager`, which also carries contracts and configuration checks. Such code declares more than it needs, and a hand-written stand-in for it must supply six methods when only two are used. Let consumers depend on offers, contracts or configuration availability separately, each with its asynchronous and synchronous form. `IGetManager` must stay usable as it is for anyone who needs everything, with the same method signatures. The method summaries, such as "Offerses the specified operation context.", are also unreadable; each should state plainly what is requested and whether the call is asynchronous.

`IGetManager` is one flat interface that covers three unrelated reads: offers, contracts and configuration values. Each comes as a pair, for example `OffersAsync` returning `Task<Offers>` and `Offers` returning `Offers`. Nothing ties the pairs together beyond the verb: every one takes its own URI parameter type and returns its own model. A consumer interested in one pair still has to name the type that holds all three, so its signature says less than it could about what it really uses.

The cost shows most clearly in a stand-in for a test. Take a class that supplies only `OffersAsync` and `Offers`. Under the present lines it cannot implement `IGetManager`, because the compiler also demands the contracts pair and the configuration pair, four methods that would do nothing but throw. With a contract that holds just the offers pair, the same two-method class compiles, and the code under test can state that offers are all it reads.

I split along the data being read, which gives `IGetOffersManager`, `IGetContractsManager` and `IGetConfigurationValueManager`. `IGetManager` then inherits all three and declares nothing itself. The other split the members suggest is asynchronous against synchronous, but that would put `OffersAsync` next to `ContractsAsync` and leave an offers-only consumer with the same surplus as before. Keeping both forms of one read together also means a consumer can move from `Offers` to `OffersAsync` without changing the type it depends on.

I also considered leaving `IGetManager` untouched and declaring the smaller interfaces beside it with repeated signatures. That would not help much: an object typed as `IGetManager` could not be passed where an `IGetOffersManager` is expected, and every signature would exist twice and could drift apart. Inheritance gives the conversion for free. A method that takes an `IGetOffersManager` accepts an `IGetManager` argument directly, with no cast or adapter.

For existing source the move should be quiet. A call such as `manager.OffersAsync(context, uriParams, include, trim)` on an `IGetManager` variable binds today to a member declared there; afterwards it binds to the same signature inherited from `IGetOffersManager`, with the same argument types and the same `Task<Offers>` result. The three parents share no member name, so no call becomes ambiguous. A class that implements the methods as ordinary public members satisfies the parents without any change.

Two uses are sensitive to where a member is declared. An explicit implementation written as `IGetManager.Offers` would stop compiling, because the member then belongs to `IGetOffersManager`. Reflection that calls `GetMethods` on `IGetManager` would find no methods there, since inherited interface members are not returned. The implementing class probably uses plain public methods, but both points still have to be checked, as does whether the three new names are free in the `BelneTo.Rest.MtsAPI.Interface` namespace. Assemblies that consume the interface are best rebuilt together with it.

The summaries belong to the same work, because a small contract is only useful if its members can be understood on their own. "Offers the asynchronous." and "Configurations the value." say nothing about the call, and "Offerses the specified operation context." points at the wrong argument altogether. I word each one from what the signatures and the `returns` texts already say: offers and contracts are requested, while the configuration pair checks whether a configuration is available. Each summary then adds only whether the call is asynchronous or synchronous. The parameter descriptions are accurate already, so I leave them alone.

All the interfaces stay side by side, with `IGetManager` first, so a reader meets the full contract and then the parts it is made of. Its body is empty, and its summary therefore has to say that it combines the others; otherwise it would look like a leftover. If a container resolves `IGetManager` today, that registration keeps working, but it does not make the narrower types resolvable. Whoever wants one injected has to register it to the same implementation, which is a decision for the composition code and not for the contract.

The compiler checks most of this. A test should pin down the two relations that matter: an `IGetManager` instance can be assigned to each of the three narrower types, and a two-method class implementing only `IGetOffersManager` can serve a consumer that reads offers. One more case worth having calls `Offers` through both `IGetManager` and `IGetOffersManager` on the same object and asserts that both reach the same implementation with the same arguments.

@@ -7,12 +7,20 @@
 namespace BelneTo.Rest.MtsAPI.Interface
 {
     /// <summary>
-    /// Get manager interface.
+    /// Reads offers, contracts and configuration values.
+    /// Combines the narrower interfaces below, for consumers that need more than one kind of data.
     /// </summary>
-    public interface IGetManager
+    public interface IGetManager : IGetOffersManager, IGetContractsManager, IGetConfigurationValueManager
+    {
+    }
+
+    /// <summary>
+    /// Reads offers, for consumers that need no other kind of data.
+    /// </summary>
+    public interface IGetOffersManager
     {
         /// <summary>
-        /// Offers the asynchronous.
+        /// Requests offers asynchronously.
         /// </summary>
         /// <param name="operationContext">Operation context with client identification data</param>
         /// <param name="getOffersUriParams">The get offers URI parameters.</param>
@@ -22,7 +30,7 @@
         Task<Offers> OffersAsync(ClientOperationContext operationContext, GetOffersUriParams getOffersUriParams, IncludeFields include, ExcludeFields trim);
 
         /// <summary>
-        /// Offerses the specified operation context.
+        /// Requests offers synchronously.
         /// </summary>
         /// <param name="operationContext">Operation context with client identification data</param>
         /// <param name="getOffersUriParams">The get offers URI parameters.</param>
@@ -30,9 +38,15 @@
         /// <param name="trim">Defines model level fields which should be removed from response.</param>
         /// <returns>Returns an object with the result of the offers request, including the specification and the output.</returns>
         Offers Offers(ClientOperationContext operationContext, GetOffersUriParams getOffersUriParams, IncludeFields include, ExcludeFields trim);
+    }
 
+    /// <summary>
+    /// Reads contracts, for consumers that need no other kind of data.
+    /// </summary>
+    public interface IGetContractsManager
+    {
         /// <summary>
-        /// Contracts the asynchronous.
+        /// Requests contracts asynchronously.
         /// </summary>
         /// <param name="operationContext">Operation context with client identification data</param>
         /// <param name="getContractsUriParams">The get contracts URI parameters.</param>
@@ -42,7 +56,7 @@
         Task<Contracts> ContractsAsync(ClientOperationContext operationContext, GetContractsUriParams getContractsUriParams, IncludeFields include, ExcludeFields trim);
 
         /// <summary>
-        /// Contractses the specified operation context.
+        /// Requests contracts synchronously.
         /// </summary>
         /// <param name="operationContext">Operation context with client identification data</param>
         /// <param name="getContractsUriParams">The get contracts URI parameters.</param>
@@ -50,9 +64,15 @@
         /// <param name="trim">Defines model level fields which should be removed from response.</param>
         /// <returns>Returns an object with the result of the contracts request, including the specification and the output.</returns>
         Contracts Contracts(ClientOperationContext operationContext, GetContractsUriParams getContractsUriParams, IncludeFields include, ExcludeFields trim);
+    }
 
+    /// <summary>
+    /// Checks configuration availability, for consumers that need no other kind of data.
+    /// </summary>
+    public interface IGetConfigurationValueManager
+    {
         /// <summary>
-        /// Configurations the value asynchronous.
+        /// Checks asynchronously whether a configuration is available.
         /// </summary>
         /// <param name="operationContext">Operation context with client identification data</param>
         /// <param name="getConfigurationValueUriParams">The get configuration value URI parameters.</param>
@@ -62,7 +82,7 @@
         Task<ConfigurationValue> ConfigurationValueAsync(ClientOperationContext operationContext, GetConfigurationValueUriParams getConfigurationValueUriParams, IncludeFields include, ExcludeFields trim);
 
         /// <summary>
-        /// Configurations the value.
+        /// Checks synchronously whether a configuration is available.
         /// </summary>
         /// <param name="operationContext">Operation context with client identification data</param>
         /// <param name="getConfigurationValueUriParams">The get configuration value URI parameters.</param>
